Converting an indexed native image to a managed bitmap loses its colours. Every 8bpp indexed image comes out with a grey palette whatever its own palette says, and indexed images of other depths just keep whatever palette a new bitmap starts with. That is fine for greyscale scans, but wrong for an image whose pixels index into real colours. A caller should be able to ask for the image's own palette to be carried over, for any indexed format. If that palette cannot be read, the result should be as today. Callers that do not ask must see no difference.

The conversion copies pixel bytes in the image's own format, so for an indexed image those bytes are palette positions, not colours. They only mean something together with the palette they were made for. Today that palette is never asked for: the only palette step around the new bitmap is the branch on Format8bppIndexed, which puts a grey palette in place. The pixel data is right and the colours attached to it are not.

An 8bpp image whose entry 5 is the opaque red 200, 30, 30 shows this. A pixel holding 5 still holds 5 in the managed bitmap, but entry 5 is now a grey, so the pixel shows grey. A 1bpp image with a blue and a white entry misses the branch entirely, because the test is for exactly Format8bppIndexed. It keeps the palette the new bitmap was created with, probably black and white, and the blue is lost.

The simplest idea is to always take the native palette and drop the grey one. I don't want that as the default. An 8bpp native image made from raw scanner bytes probably never had a meaningful palette assigned, and GDI+ may then report a stock colour palette; the grey branch is probably there for exactly that case. The readers' imaging module calls ToManagedBitmap with just the image, and it should keep getting the grey result. So the choice belongs to the caller: the one-argument form stays and passes false to a form that takes aKeepPalette.

To read the palette I need two more flat calls, GdipGetImagePaletteSize and GdipGetImagePalette, declared like their neighbours. The native structure is two 32-bit values, flags and entry count, followed by one ARGB value per entry. That layout is plain enough to receive in an Int32 array, so no unmanaged buffer has to be allocated and freed, and no new structure is needed. The size is reported in bytes, hence the division by 4. A full 256-entry palette is 1032 bytes, or 258 values, with the first colour at position 2.

With aKeepPalette true, the red example reads 0xFFC81E1E from position 7 of the array and FromArgb puts it in entry 5, so the pixel shows red. The 1bpp example reports 16 bytes, giving four values, and positions 2 and 3 fill entries 0 and 1 with blue and white. Testing the Indexed flag instead of one specific format is what brings the 1bpp and 4bpp cases in. True-colour formats fail that test and never reach the palette calls.

A few edges need care. A size below 12 bytes cannot hold even one colour, so I treat it as having no palette, and likewise a failed status or a count of zero. In those cases CopyPalette returns false before touching the managed bitmap, and the grey branch still applies to 8bpp images exactly as it does without the option. The native count can also differ from the managed entry count, so the loop stops at the smaller of the two; any managed entries left over keep their initial values. Alpha comes along because FromArgb takes the whole 32-bit value. The managed palette's flags are not copied, since ColorPalette offers no way to set them.

The managed Palette getter hands out a copy, so CopyPalette has to assign the palette back after filling it. It runs before the pixels are written, in the same position as the grey step. The opening description of the file says 8bpp images get a grey palette without condition, which stops being true once a caller can opt out, so that wording has to change as well, along with the summary on the existing method.

A test should build native 8bpp and 1bpp images with a few distinctive palette entries and check that those entries come through with the option on, including one that isn't fully opaque. It should also pin that the one-argument call still yields the grey palette for the same 8bpp image, that a palette with fewer than 256 entries converts without an exception, and that a 24bpp image gives the same result with the option on or off.

@@ -2,8 +2,9 @@
  * Copies a GDI+ image, reached through a native handle, into a new System.Drawing.Bitmap. The flat
  * GDI+ calls read the image's size and pixel format and lock the native pixels for reading. The
  * pixels are copied out to a managed byte array and the lock is released. That array is then
- * written into a new managed bitmap of the same size and format. For 8bpp indexed images a grey
- * palette is set before the pixel copy, and the resolution is copied last.
+ * written into a new managed bitmap of the same size and format. Before the pixel copy, indexed
+ * images get their own native palette if the caller asks for it; otherwise 8bpp ones get a grey
+ * palette. The resolution is copied last.
  */
 namespace Microsoft.Interop.GdiPlus
 {
@@ -27,6 +28,19 @@
 		[System.Runtime.InteropServices.DllImport("gdiplus.dll")]
 		internal static extern GpStatus GdipGetImagePixelFormat(System.IntPtr image,
 														        ref SDImagingWin.PixelFormat format);
+
+		/// <summary>
+		/// The size is in bytes. The palette itself arrives as 32-bit values: flags, entry count,
+		/// then one ARGB colour per entry.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("gdiplus.dll")]
+		internal static extern GpStatus GdipGetImagePaletteSize(System.IntPtr image,
+																ref Int32 size);
+
+		[System.Runtime.InteropServices.DllImport("gdiplus.dll")]
+		internal static extern GpStatus GdipGetImagePalette(System.IntPtr image,
+															[System.Runtime.InteropServices.Out] Int32[] palette,
+															Int32 size);
 
 		/// <summary>
 		/// GDI+ fills lockedBitmapData with Stride, Height and Scan0; Scan0 stays valid only until
@@ -61,9 +75,18 @@
 
 		/// <summary>
 		/// Returns null when the native lock fails; otherwise returns a managed bitmap whose bytes
-		/// and dpi come from the native image.
+		/// and dpi come from the native image. 8bpp indexed images get a grey palette.
 		/// </summary>
 		internal static System.Drawing.Bitmap ToManagedBitmap(Bitmap aUnmanagedBitmap)
+		{
+			return ToManagedBitmap(aUnmanagedBitmap, false);
+		}
+
+		/// <summary>
+		/// As above, but when aKeepPalette is true an indexed image keeps its own palette. The
+		/// grey palette is then only used for 8bpp images whose palette cannot be read.
+		/// </summary>
+		internal static System.Drawing.Bitmap ToManagedBitmap(Bitmap aUnmanagedBitmap, bool aKeepPalette)
 		{
 			System.Drawing.Bitmap ManagedBitmap = null;
 
@@ -106,7 +129,10 @@
 				ManagedBitmap = new System.Drawing.Bitmap(Rect.Width, Rect.Height, PixFormat);
 
 				//copy the image to the managed bitmap
-				if(PixFormat == SDImagingWin.PixelFormat.Format8bppIndexed)
+				bool PaletteCopied = aKeepPalette
+									 && (PixFormat & SDImagingWin.PixelFormat.Indexed) != 0
+									 && CopyPalette(aUnmanagedBitmap, ManagedBitmap);
+				if(!PaletteCopied && PixFormat == SDImagingWin.PixelFormat.Format8bppIndexed)
 				{
 					SDImagingWin.ColorPalette Palette = ManagedBitmap.Palette;
 
@@ -139,5 +165,32 @@
 			}
 			return ManagedBitmap;
 		}
+
+		/// <summary>
+		/// Gives the managed bitmap the palette of the native image. Returns false, leaving the
+		/// managed bitmap as it is, when there is no palette to read.
+		/// </summary>
+		private static bool CopyPalette(Bitmap aUnmanagedBitmap, System.Drawing.Bitmap aManagedBitmap)
+		{
+			Int32 Size = 0;
+			GpStatus Status = GdipGetImagePaletteSize(aUnmanagedBitmap.nativeImage, ref Size);
+			// Flags, count and at least one colour take 12 bytes.
+			if(Status != GpStatus.Ok || Size < 12)
+				return false;
+
+			Int32[] RawPalette = new Int32[Size / 4];
+			Status = GdipGetImagePalette(aUnmanagedBitmap.nativeImage, RawPalette, Size);
+			if(Status != GpStatus.Ok || RawPalette[1] == 0)
+				return false;
+
+			SDImagingWin.ColorPalette Palette = aManagedBitmap.Palette;
+			int Count = Math.Min(RawPalette[1], Palette.Entries.Length);
+			for(int Loop = 0; Loop < Count; Loop++)
+			{
+				Palette.Entries[Loop] = System.Drawing.Color.FromArgb(RawPalette[Loop + 2]);
+			}
+			aManagedBitmap.Palette = Palette;
+			return true;
+		}
 	}
 }
